Disguise detection ignores how well a town is policed. Today the chance only looks at the player's and the scout's roguery, the clan's renown and the level of the militia and garrison troops. A heavily policed town and a lawless one with the same troops give exactly the same result. Security should count: high security should make a disguise harder to keep and low security should make it easier. Ordinary security should leave today's numbers unchanged. Villages have no security and should behave exactly as before.

The method builds a single `detectionPressure` value from two parts. The first is `0.0001f` times the player clan's renown. The second is `0.005f` times the average troop level, which is `levelSum / Math.Max(1, count)`. The method then returns `0.003f * roguery - detectionPressure + 0.3f`, clamped to 0–1. Nothing in that formula reflects the settlement's own state. Two towns with identical garrisons therefore give the same chance whether their security is full or close to zero. Security is the game's own measure of how closely a town is watched, so leaving it out is a real gap in a model about being spotted.

I want security to feed into the same pressure term instead of becoming a separate additive. That keeps the formula's shape: more pressure means a lower result, and the final clamp still bounds everything. The contribution is centred on a neutral level of 50 and scaled at 0.002 per point. Security 100 adds 0.1 of pressure and security 0 removes 0.1. That is the same order of size as the renown term at 1000 renown. It can matter, but it cannot swamp roguery. Centring on 50 means a town at average security gives exactly the result it gives today, so the change is not a blanket nerf.

I put the calculation in a small private static helper that takes the settlement and returns the extra pressure. The helper keeps the already long pressure expression readable. It also gives one place that handles the missing-town case. The neutral level and the per-point weight become private constants with a short comment, next to the class opening, so they can be tuned without hunting through the arithmetic.

The code could have folded security into the troop loops, for example by weighting the garrison by it. That would tie security to troop count and do nothing for a town whose garrison is empty. I also considered scaling the final result by security. That would interact oddly with the clamp and with the 0.3 base. A linear term in the pressure is the simplest choice that behaves predictably.

Edge cases: `settlement.Town` is null for villages, and the helper returns 0 then, so villages are untouched. Castles probably carry a Town component as well, so they take part like towns, which seems right for a guarded fortress. I clamp `Town.Security` to 0–100 before use. Security should already stay in that range, and the clamp stops a modded or transient out-of-range value from pushing the pressure past ±0.1. Negative pressure is harmless because the outer `MathF.Clamp` still caps the result at 1.

The header comment and the worked example beside the return statement describe the formula, so both have to mention security. The example should state that its numbers assume neutral security and show one non-neutral case.

For a worked case, take renown 1000 and 30 troops averaging level 16.67, which gives 0.1 + 0.083 = 0.183 of pressure, and roguery 100. Today the result is 0.3 − 0.183 + 0.3 = 0.417 in every town. With the new lines, a town at security 50 adds 0 and still gives 0.417. A town at security 80 adds 0.002 × 30 = 0.06, so the pressure is 0.243 and the result is 0.357. A town at security 20 subtracts 0.06 and gives 0.477. A village with the same inputs stays at 0.417.

Tests should pin four things. A village result must equal today's formula. A town at exactly 50 security must match today's result. A town at 100 must be exactly 0.1 below the same town at 50, as long as neither value hits a clamp. A very low-security town with high roguery must still not exceed 1. The startup test that checks the model type is unaffected, because the class name and base type stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Computes a value clamped to 0–1 for a settlement without any wrapped model. It starts at 0.3,
  * rises with the player's roguery plus one fifth of the scout's roguery, and falls with the clan's
- * renown and the average level of the settlement's militia and garrison troops.
+ * renown and the average level of the settlement's militia and garrison troops. In towns and
+ * castles it also falls when security is above 50 and rises when it is below; villages have no
+ * security and are unaffected.
  */
 using NoHarmony2;
 using System;
@@ -19,6 +21,11 @@
 {
     public class UCDisguiseDetectionModel : DisguiseDetectionModel
     {
+        // Security at which a settlement neither helps nor hinders a disguise, and the change in
+        // detection pressure per point of security away from it (at most 0.1 either way).
+        private const float NeutralSecurity = 50f;
+        private const float SecurityPressurePerPoint = 0.002f;
+
         public override float CalculateDisguiseDetectionProbability(Settlement settlement)
         {
             float levelSum = 0f;
@@ -47,7 +54,8 @@
 			{
 				roguery *= 1f + DefaultPerks.Roguery.TwoFaced.PrimaryBonus * 0.01f;
 			}
-			float detectionPressure = 0.0001f * (float)Clan.PlayerClan.Renown + 0.005f * (levelSum / Math.Max(1, count));
+			float detectionPressure = 0.0001f * (float)Clan.PlayerClan.Renown + 0.005f * (levelSum / Math.Max(1, count))
+				+ GetSecurityPressure(settlement);
 			// A scout who is the main hero is skipped, so the player's roguery is not counted
 			// twice.
 			if (scout != null && scout != Hero.MainHero)
@@ -62,8 +70,21 @@
 				}
 			}
 			// Example: renown 1000 and 30 troops averaging level 16.67 give a pressure of 0.1 +
-			// 0.083 = 0.183. Roguery 100 then yields 0.3 - 0.183 + 0.3 = 0.417.
+			// 0.083 = 0.183 at neutral security 50. Roguery 100 then yields 0.3 - 0.183 + 0.3 = 0.417.
+			// At security 80 the pressure gains 0.06 and the result drops to 0.357.
 			return MathF.Clamp(0.003f * roguery - detectionPressure + 0.3f, 0f, 1f);
+        }
+
+        // Extra detection pressure from the settlement's security. Above the neutral level a
+        // disguise is harder to keep, below it easier. Settlements without a Town contribute nothing.
+        private static float GetSecurityPressure(Settlement settlement)
+        {
+			if (settlement.Town == null)
+			{
+				return 0f;
+			}
+			float security = MathF.Clamp(settlement.Town.Security, 0f, 100f);
+			return SecurityPressurePerPoint * (security - NeutralSecurity);
         }
     }
 }
